When factoring is off, the pay-for list only offers VHC, PPH, INT, VHC+PPH and VHC+PPH+INT. Interest cannot be settled together with just one other part. Also, when interest is the only amount outstanding, nothing is preselected and the pay fields stay empty until the user picks INT by hand. Every combination of outstanding parts should be offered, and INT should be the default when it is the only choice.

In the non-factoring branch of factoringSpinEdit_CheckedChanged, the list is rebuilt from the three outstanding amounts. Each single part appears when its due amount is positive. The only combinations are VHC+PPH and VHC+PPH+INT, each guarded by every part it names being positive. Interest can therefore be paid alone or together with both other parts, but never with just one of them. For the default, the code picks VHC if DPP is due, otherwise PPH if PPh is due, otherwise it sets SelectedIndex to -1. So an order that only owes interest opens with no selection. The final pay_for() call then leaves all six fields at zero and disabled.

Take DPP due 5,000,000, PPh due 0 and interest due 200,000. Today the list is VHC and INT, so settling the vehicle and the interest in one payment is impossible. Now take DPP 0, PPh 0 and interest 150,000. Today the list holds only INT, nothing is selected, and the user must open the combo before anything can be entered. With the new lines, the first case lists VHC, INT and VHC+INT, with VHC still the default. The second case selects INT at once, so the interest pay field is enabled with 150,000 and capped at 150,000.

The two missing combinations, VHC+INT and PPH+INT, follow the existing rule that a combined option needs every part it names to be positive. They go between VHC+PPH and VHC+PPH+INT, so the list keeps growing from smaller to larger combinations. Nothing else needs to change for them to work. pay_for checks each part with Contains, so "PPH+INT" enables and prefills the PPh and interest fields. The remark builder in cbePay_for_EditValueChanged replaces each token on its own, giving "Pembayaran PPh 22 + Interest atas " followed by the PO number. I considered generating the combinations in a loop, but the file spells every option out by hand. Two more explicit blocks match that style and keep the guards readable.

For the default, I extend the nested else so that a positive interest due selects "INT" before falling back to -1. The order of preference stays VHC, then PPH, and interest is only chosen when neither is due. The comment that says the user must pick INT becomes false, so it has to be rewritten. SelectedIndex -1 now happens only when nothing at all is outstanding. Setting Text to "INT" raises EditValueChanged like the other defaults, and the trailing pay_for() call runs as before. The factoring branch is untouched and still offers only VHC+PPH+INT.

A test should pin down a few cases. Only interest due should select INT with the interest field enabled. DPP plus interest due should include VHC+INT but not PPH+INT. All three due should list seven options in the order VHC, PPH, INT, VHC+PPH, VHC+INT, PPH+INT, VHC+PPH+INT.

@@ -172,14 +172,24 @@
                 {
                     this.cbePay_for.Properties.Items.Add("VHC+PPH");
                 }
+                // Interest can also be settled together with only one other part, so both
+                // two-part combinations with INT are offered when their parts are outstanding.
+                if ((decimal)amt_dpp_dueSpinEdit.EditValue > decimal.Zero && (decimal)amt_interest_dueSpinEdit.EditValue > decimal.Zero)
+                {
+                    this.cbePay_for.Properties.Items.Add("VHC+INT");
+                }
+                if ((decimal)amt_pph_dueSpinEdit.EditValue > decimal.Zero && (decimal)amt_interest_dueSpinEdit.EditValue > decimal.Zero)
+                {
+                    this.cbePay_for.Properties.Items.Add("PPH+INT");
+                }
                 if ((decimal)amt_dpp_dueSpinEdit.EditValue > decimal.Zero && (decimal)amt_pph_dueSpinEdit.EditValue > decimal.Zero
                     && (decimal)amt_interest_dueSpinEdit.EditValue > decimal.Zero)
                 {
                     this.cbePay_for.Properties.Items.Add("VHC+PPH+INT");
                 }
 
-                // The default prefers VHC, then PPH. When only interest is outstanding, nothing is
-                // selected, and the user must pick INT.
+                // The default prefers VHC, then PPH, then INT. Nothing is selected only when no
+                // part is outstanding at all.
                 if ((decimal)amt_dpp_dueSpinEdit.EditValue > decimal.Zero)
                 {
                     cbePay_for.Text = "VHC";
@@ -189,6 +199,10 @@
                     if ((decimal)amt_pph_dueSpinEdit.EditValue > decimal.Zero)
                     {
                         cbePay_for.Text = "PPH";
+                    }
+                    else if ((decimal)amt_interest_dueSpinEdit.EditValue > decimal.Zero)
+                    {
+                        cbePay_for.Text = "INT";
                     }
                     else
                     {
